The two Talent2 scenarios for Mendelae's basic offensive never pass. They attach an impact handler and stop, so a run where the zurgs hit as intended looks the same as one where nothing happens. Both should end with a verdict: pass once every configured zurg has hit the opponent, and fail if that does not happen within an adjustable real-time limit or if no zurgs are configured. Repeated contacts from one zurg must count as a single hit, and the delay before a hit counts should run in real time. Both heroes should be destroyed afterwards.

I start from what the two Talent2 scenarios do once the prison duration has elapsed. Each adds an ImpactCheck to the opponent, subscribes a lambda that starts CheckBasicOffensiveZurgImpact, and then the coroutine ends. In these lines the only call that reports anything is the Fail in the two-zurg scenario, and nothing calls Pass. The one-zurg scenario reports neither.

The information needed for a verdict is already being gathered. CheckBasicOffensiveZurgImpact lowers activeZurgs by one for every contact whose object has a ColliderPrediction on itself or a parent. The field's comment calls it the number of zurgs still treated as active, so reaching zero means every configured zurg has landed. What is missing is anything that waits for that moment and acts on it.

Take the one-zurg case with activeZurgs at its default of 1 and a contact one second after the handler is attached. Today the field falls to 0 half a second of scaled time later, and these lines do nothing with it. With the change, a waiting loop sees 0 at about 1.5 seconds and calls IntegrationTest.Pass. If no contact arrives, the loop reaches its limit and fails with "ninguna mina impacto al oponente".

The existing check in the two-zurg scenario is weaker than it looks. It runs before any handler is attached, so it can only see the value configured on the component. It also lets the coroutine go on after Fail, which is harmless now but would not be once a Pass can follow. I keep the check and its message, and make the waiting part the alternative branch, so a failed start can never turn into a pass.

I put that check in the shared coroutine, ReportZurgImpacts, so it covers the one-zurg scenario as well. Without it, a component set to zero zurgs would satisfy activeZurgs <= 0 at once and pass without a single contact. A vacuous pass is worse than the present silence, so failing there is deliberate.

I considered attaching the handler before Basic is fired, which would let the check after the prison notice hits taken in the meantime. I decide against it. The prison itself probably touches the opponent with a predicted collider too, and that contact would then be counted as a zurg. Leaving the subscription after the prison wait keeps the kind of contact being counted as it is today.

Once the count decides the verdict, its accuracy matters. Every interaction starts its own coroutine, and nothing remembers which object was already counted. If a zurg has two colliders, or touches the opponent twice, it is counted twice. With activeZurgs at 2, one such zurg takes the field to 1 and then 0, which would pass the two-zurg scenario although the second zurg never arrived.

So I remember each ColliderPrediction in a set and count it only the first time it is added. The same example now stops at 1, and when the limit runs out the failure reads "solo impactaron 1 de 2 minas". The entry goes into the set before the half-second delay, because two contacts in the same frame would otherwise both get through. I key on the ColliderPrediction and not on the touching GameObject, since child colliders of one zurg are different objects that resolve to the same component.

That choice assumes each zurg carries its own ColliderPrediction. The lookup goes through parents, so if two zurgs shared one component on a common parent they would be merged into a single hit and the two-zurg scenario would fail by timeout. I think separate components are far more likely, but it has to be checked against the zurg prefab.

The delay before a hit counts currently uses WaitForSeconds, which follows Time.timeScale, while the prison wait just before uses SyncClock's real seconds. A limit measured on one clock and a hit measured on another would make the outcome depend on time scale, and at a scale of zero the count would never fall at all. I switch the delay to the SyncClock wait and keep its length of 0.5, and I measure the limit with Time.realtimeSinceStartup.

The limit is a public field, impactTimeout, defaulting to 5 seconds, because how long the zurgs need to reach the opponent depends on the scene. The half-second delay falls inside it: a contact at 4.8 seconds would be counted at 5.3 and comes too late. I accept that and say so in the field's comment, since the value can be raised in the inspector. The test runner probably has its own per-test timeout, which should be long enough to cover the setup, the prison and this wait.

I share one coroutine between the two scenarios because everything after the prison wait is the same for both. What separates them is the configured number of zurgs, and the loop reads that from activeZurgs. Hard-coding one and two would override whatever is set on the components. The field stays public, keeps its default and is still lowered per hit, so a scene assertion that reads it would still see it move, only without the repeat counts.

Cleanup belongs in the same place. These two scenarios leave both heroes alive when they finish, so an opponent with a live ImpactCheck can linger into whatever runs next. Destroying both hero objects once the result is reported closes that off in the passing case and in both failing cases. A delayed hit still pending at that point only touches the test component's own counter, so it does no harm to the destroyed heroes.

These scenarios are themselves the tests, so what matters is what they now pin down: one distinct contact per configured zurg within the limit, a partial result reported with its numbers, and zero configured zurgs treated as a failure. It still has to be checked in the scene that the zurgs really reach the opponent where it stands. If they do not, the scenario will now fail openly, which is the signal it should have been giving.

@@ -4,7 +4,8 @@
  * real seconds and pauses possession. It then gives Mendelae the ball, sets a chosen pair of
  * talent-build flags, fires Basic and checks the opponent's states after timed waits. The two
  * Talent2 scenarios instead attach an ImpactCheck to the opponent and count predicted hits through
- * the shared activeZurgs field. Results are reported through IntegrationTest.Pass and Fail.
+ * the shared activeZurgs field. They pass once every configured zurg has hit and fail when that
+ * does not happen within impactTimeout. Results are reported through IntegrationTest.Pass and Fail.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,20 @@
 	public GameObject impactWall;
 	/// <summary>
 	/// Counts the zurgs still treated as active. CheckBasicOffensiveZurgImpact lowers it by one for
-	/// each predicted hit, and TestBasicOffensiveTalent2TwoZurg fails when it is zero or below.
+	/// each zurg that hits. Both Talent2 scenarios fail when it is zero or below before any hit is
+	/// counted, and pass when the hits bring it down to zero.
 	/// </summary>
 	public int activeZurgs = 1;
+	/// <summary>
+	/// Real seconds the Talent2 scenarios wait for all the zurgs to hit, measured from the moment
+	/// the impact handler is attached. The delay before a hit is counted falls inside this limit.
+	/// </summary>
+	public float impactTimeout = 5f;
+	/// <summary>
+	/// Zurgs whose hit has already been taken into account, so that a second contact of the same
+	/// one does not lower activeZurgs again.
+	/// </summary>
+	HashSet<ColliderPrediction> countedZurgs = new HashSet<ColliderPrediction> ();
 
 
 	public TestMendelaeSkills ()
@@ -146,8 +158,9 @@
 	}
 
 	/// <summary>
-	/// Build 2 is enabled instead. After the prison duration, the test fails if activeZurgs is zero
-	/// or below, then routes the opponent's impacts to CheckBasicOffensiveZurgImpact.
+	/// Build 2 is enabled instead. After the prison duration, ReportZurgImpacts waits for the
+	/// configured zurgs to hit the opponent, reports the result and destroys both heroes. The
+	/// component is expected to have activeZurgs set to the number of zurgs of the scenario.
 	/// </summary>
 	IEnumerator TestBasicOffensiveTalent2TwoZurg(){
 		match = TestCreator.CreateMatch (null, true);
@@ -166,20 +179,12 @@
 			settings = (MendelaeSettings)Resources.Load ("Hero/MendelaeSettings", typeof(MendelaeSettings));
 			yield return SyncClock.Instance.WaitForRealSeconds (settings.doradusPrisonSettings.duration);
 		}
-		// No impact handler has been attached yet in this scenario, so this reads activeZurgs as
-		// configured on the component.
-		if (activeZurgs <= 0)
-			IntegrationTest.Fail ("desaparecieron todas las minas?");
-		// Every interaction reported by the opponent's new ImpactCheck starts its own coroutine,
-		// given the touching GameObject and the Mendelae controller.
-		heroes [0].heroCharacter.gameObject.AddComponent<ImpactCheck> ().onInteracted += x => {
-			StartCoroutine (CheckBasicOffensiveZurgImpact (x, mendelae));
-		};
-	}
-
-	/// <summary>
-	/// Same setup as the two-zurg case, but without the activeZurgs check before the impact handler
-	/// is attached.
+		yield return StartCoroutine (ReportZurgImpacts (heroes, mendelae));
+	}
+
+	/// <summary>
+	/// Same setup and same verdict as the two-zurg case. Only the number of zurgs configured in
+	/// activeZurgs is meant to differ.
 	/// </summary>
 	IEnumerator TestBasicOffensiveTalent2OneZurg(){
 		match = TestCreator.CreateMatch (null, true);
@@ -197,19 +202,50 @@
 			settings = (MendelaeSettings)Resources.Load ("Hero/MendelaeSettings", typeof(MendelaeSettings));
 			yield return SyncClock.Instance.WaitForRealSeconds (settings.doradusPrisonSettings.duration);
 		}
-		heroes [0].heroCharacter.gameObject.AddComponent<ImpactCheck> ().onInteracted += (GameObject x) => {
-			StartCoroutine (CheckBasicOffensiveZurgImpact (x, mendelae));
-		};
-	}
-
-	/// <summary>
-	/// Counts a hit only when the touching object has a ColliderPrediction on itself or a parent.
-	/// The decrement comes 0.5 seconds later through WaitForSeconds, which follows Time.timeScale,
-	/// unlike the SyncClock waits elsewhere.
+		yield return StartCoroutine (ReportZurgImpacts (heroes, mendelae));
+	}
+
+	/// <summary>
+	/// Common ending of the Talent2 scenarios. Routes the impacts of the opponent, heroes[0], to
+	/// CheckBasicOffensiveZurgImpact and waits until every configured zurg has hit or impactTimeout
+	/// runs out. Exactly one result is reported, and both heroes are destroyed after it.
+	/// </summary>
+	IEnumerator ReportZurgImpacts(HeroNetwork[] heroes, MendelaeController mendelae){
+		// No impact handler has been attached yet, so this reads activeZurgs as configured on the
+		// component. Without zurgs the wait below would pass with no hit at all.
+		if (activeZurgs <= 0)
+			IntegrationTest.Fail ("desaparecieron todas las minas?");
+		else {
+			int expectedImpacts = activeZurgs;
+			// Every interaction reported by the opponent's new ImpactCheck starts its own coroutine,
+			// given the touching GameObject and the Mendelae controller.
+			heroes [0].heroCharacter.gameObject.AddComponent<ImpactCheck> ().onInteracted += x => {
+				StartCoroutine (CheckBasicOffensiveZurgImpact (x, mendelae));
+			};
+			float deadline = Time.realtimeSinceStartup + impactTimeout;
+			while (activeZurgs > 0 && Time.realtimeSinceStartup < deadline)
+				yield return null;
+			if (activeZurgs <= 0)
+				IntegrationTest.Pass ();
+			else if (activeZurgs == expectedImpacts)
+				IntegrationTest.Fail ("ninguna mina impacto al oponente");
+			else
+				IntegrationTest.Fail ("solo impactaron " + (expectedImpacts - activeZurgs) + " de " + expectedImpacts + " minas");
+		}
+		DestroyImmediate (heroes [0].gameObject);
+		DestroyImmediate (heroes [1].gameObject);
+	}
+
+	/// <summary>
+	/// Counts a hit only when the touching object has a ColliderPrediction on itself or a parent,
+	/// and only the first time that ColliderPrediction is seen. The decrement comes 0.5 real
+	/// seconds later, on real time like the limit in ReportZurgImpacts.
 	/// </summary>
 	IEnumerator CheckBasicOffensiveZurgImpact(GameObject other, MendelaeController mendelae){
-		if (other.GetComponentInParent<ColliderPrediction>() != null) {
-			yield return new WaitForSeconds (0.5f);
+		ColliderPrediction zurg = other.GetComponentInParent<ColliderPrediction>();
+		// The zurg is noted before the delay, so that two contacts in the same frame count once.
+		if (zurg != null && countedZurgs.Add (zurg)) {
+			yield return SyncClock.Instance.WaitForRealSeconds (0.5f);
 			activeZurgs--;
 		}
 	}
